In the gear inventory grid, the only way to look at the neighbouring piece of gear is to find its cell and click it, and at a page border the player must turn the page first. Comparing a long collection piece by piece is tedious.

Let the grid optionally have previous and next arrows that pick the adjacent entry in list order, turning the page when needed, exactly as if its cell had been clicked. Stepping starts from the picked entry even if another page is open, stops at both ends, and an arrow that leads nowhere is disabled. Layouts without arrows must behave as today.

The grid already knows everything needed to walk through a collection: the list and its order, the page size of 24 in _gridPageCount, and which cell is highlighted. What it keeps about the highlight is the cell itself and its inventory id in _viewingId, so that the highlight can come back when a page is rebuilt. Nothing records where that entry sits in the list, and nothing offers a move to the entry before or after it.

Take 50 entries with the last cell of the first page picked, which is list index 23. Today the player who wants index 24 has to turn the page through the pagination panel and then click the first cell there. Going back means the same two actions in reverse. Within a page it is one click, but still a matter of finding the right cell by eye.

With arrows in place, pressing next from index 23 gives target 24. The open page covers 0 to 23, so the target is not on it. Integer division 24 / 24 gives page 1, the pagination is refreshed to 3 pages with page 1 open, the slice now starts at 24, and the cell at 24 - 24 = 0 is clicked. Pressing previous from there gives target 23, page 0, cell 23.

The arrows are two serialized Button fields beside the other scene references, and both are optional. I check each for null before touching it, so a prefab that does not assign them gets no listeners and no visible difference. The prefab still has to have the buttons placed and assigned before anyone sees the feature; that is scene work and not something this class can do for itself.

The step itself goes through the target cell's onClick, not through a direct call to onClicked. The comment in show already says that clicking a cell raises onClicked and moves the highlight, and show uses that to make its initial pick. Going the same way means a step and a real click cannot drift apart. GearWindow subscribes its internalShow to onClicked, so it follows the arrows without any change on its side.

For the position I keep a list index, _viewingIndex, with -1 meaning that nothing is picked. The alternative is to search the list for _viewingId on every step. That needs no extra field, but it leans on inventory ids being present and distinct for every entry, which is probably true of owned gear but is an assumption I would rather not build list order on. An index is exact for whichever cell was highlighted last.

The index comes from two numbers. onPageChanged already clamps firstToShow into the list, and I store that clamped value as _firstShown. In toggleCurrent, the place of the cell in _items plus _firstShown is its place in the list. Storing the value after clamping matters: if an out-of-range page is asked for, the slice starts at the last entry, and the unclamped product would give wrong positions.

There is one awkward case in toggleCurrent. A click tells subscribers first, and a subscriber could in principle call show again and rebuild the grid before the highlight moves. The clicked cell is then no longer in _items and IndexOf returns -1. In that case I leave _viewingIndex alone, because the inner show has already set it for the new list, and adding -1 to _firstShown would point at a wrong neighbour.

A new show has to forget the old position. The list may be shorter, in another order, or empty, and an index left from the previous list would let an arrow act on something unrelated. So show sets _viewingIndex to -1 and refreshes the arrows before it refreshes the pagination. With entries present, the pick that follows sets the index again; with an empty list no cell is clicked and both arrows stay disabled.

Browsing is a separate matter from picking. If index 5 is picked and the player leafs to the third page of 50 entries, which holds 48 and 49, the picked entry is still index 5. Next then targets 6 and brings the grid back to page 0. I prefer that to stepping from whatever page happens to be open, since the arrows speak about the entry being viewed and turning a page does not pick anything.

At the ends I stop and do not wrap around. Jumping from the last piece to the first would also jump from the last page to the first, which is confusing in a paged grid. The previous arrow is interactable only when the index is above 0, and the next one only when the index is at least 0 and below Count - 1. With a single entry both are off. The step method checks the same limits itself, so a press with nothing picked does nothing.

Turning the page uses _pagination.refresh with a page count and a page number, the same call that show makes. For that the count has to outlive show, so I keep it in _pageCount where it used to be passed straight in. The step relies on refresh raising onPageChange before it returns. The comment after the call in show suggests that show relies on this too, but I should confirm it in PaginationPanel. As a safeguard the step checks again that the target is on the open page before indexing _items, so the worst outcome is a page turn without a pick, never an out-of-range access.

Compatibility is simple. The signature of show stays as it is, so the call in GearWindow with a list, a sort flag and a preselected entry still compiles and means the same. The onClicked event keeps its type and simply has one more way of being raised. When the target is already on the open page I skip the pagination refresh, so neighbouring cells are picked without destroying and rebuilding the grid.

A test should use 50 entries with both buttons assigned. Stepping forward from index 23 should raise onClicked once with entry 24 and leave page 1 open, and stepping back should return entry 23. It should also pin that previous is disabled at index 0 and next at index 49, that picking 5, opening the last page and pressing next yields entry 6, that an empty list after a filled one disables both arrows, and that show works with neither button assigned.

@@ -4,7 +4,8 @@
  * preselected entry, and refreshes the pagination. Page changes are handled by onPageChanged,
  * which cuts out the page's slice, destroys the previous cells and builds new ones from the
  * prefab. The highlighted cell is remembered by inventory id, so it is highlighted again whenever
- * its page is rebuilt.
+ * its page is rebuilt. Optional previous and next buttons click the neighbour of the highlighted
+ * entry in list order and turn the page when that neighbour is on another one.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
         [SerializeField] Currency _currency;
 
         /// <summary>
+        /// Optional button that picks the entry before the highlighted one.
+        /// </summary>
+        [SerializeField] Button _previousItem;
+        /// <summary>
+        /// Optional button that picks the entry after the highlighted one.
+        /// </summary>
+        [SerializeField] Button _nextItem;
+
+        /// <summary>
         /// Prefab cloned for each cell on the current page.
         /// </summary>
         [SerializeField] GearItem _gearItem;
@@ -40,7 +50,20 @@
         /// </summary>
         string _viewingId;
 
+        /// <summary>
+        /// Position of the highlighted entry in the whole list, or -1 when nothing is picked.
+        /// </summary>
+        int _viewingIndex = -1;
+        /// <summary>
+        /// Position in the whole list of the first cell on the open page.
+        /// </summary>
+        int _firstShown;
+
         int _gridPageCount = 24;
+        /// <summary>
+        /// Number of pages the current list takes up.
+        /// </summary>
+        int _pageCount;
 
         public event Action<GearWrapper> onClicked;
 
@@ -51,6 +74,18 @@
             _items = new List<GearItem>();
             // Subscribed once in Awake. onPageChanged is the only place that rebuilds the grid.
             _pagination.onPageChange += onPageChanged;
+
+            if (_previousItem != null)
+            {
+                _previousItem.onClick.AddListener(() => stepSelection(-1));
+            }
+
+            if (_nextItem != null)
+            {
+                _nextItem.onClick.AddListener(() => stepSelection(1));
+            }
+
+            updateStepButtons();
         }
 
         void OnEnable()
@@ -93,7 +128,12 @@
             }
 
 
-            _pagination.refresh(Mathf.CeilToInt(pages), selectedIndex);
+            // The old position means nothing in the new list. The click below sets it again.
+            _viewingIndex = -1;
+            updateStepButtons();
+
+            _pageCount = Mathf.CeilToInt(pages);
+            _pagination.refresh(_pageCount, selectedIndex);
 
             // _items holds the cells that setDataOnGrid built most recently. Clicking the first
             // cell, or the one matching the selection, raises onClicked and moves the highlight.
@@ -193,6 +233,9 @@
             firstToShow = Mathf.Clamp(firstToShow, 0, listMaxId);
             lastToShow = Mathf.Clamp(lastToShow, firstToShow, listMaxId);
 
+            // Stored after clamping, so it always matches the first cell that is really shown.
+            _firstShown = firstToShow;
+
             List<GearWrapper> resultData = new List<GearWrapper>();
 
             for (int i = firstToShow; i <= lastToShow; i++)
@@ -218,6 +261,68 @@
 
             _viewing = item;
             _viewingId = item.inventoryId;
+
+            // The cell is missing here if an onClicked handler has rebuilt the grid. The rebuild
+            // has then set the position already, so it is kept.
+            int cellIndex = _items.IndexOf(item);
+
+            if (cellIndex >= 0)
+            {
+                _viewingIndex = _firstShown + cellIndex;
+            }
+
+            updateStepButtons();
+        }
+
+        /// <summary>
+        /// Clicks the entry that lies offset places from the highlighted one, opening its page
+        /// first if needed. Does nothing past either end of the list.
+        /// </summary>
+        void stepSelection(int offset)
+        {
+            if (_viewingIndex < 0)
+            {
+                return;
+            }
+
+            int target = _viewingIndex + offset;
+
+            if (target < 0 || target >= _inventoryList.Count)
+            {
+                return;
+            }
+
+            // For example, a step from index 23 to 24 opens page 24 / 24 = 1.
+            if (!isOnOpenPage(target))
+            {
+                _pagination.refresh(_pageCount, target / _gridPageCount);
+            }
+
+            if (isOnOpenPage(target))
+            {
+                _items[target - _firstShown].onClick();
+            }
+        }
+
+        bool isOnOpenPage(int listIndex)
+        {
+            return listIndex >= _firstShown && listIndex < _firstShown + _items.Count;
+        }
+
+        /// <summary>
+        /// Leaves each step button enabled only while there is an entry on its side.
+        /// </summary>
+        void updateStepButtons()
+        {
+            if (_previousItem != null)
+            {
+                _previousItem.interactable = _viewingIndex > 0;
+            }
+
+            if (_nextItem != null)
+            {
+                _nextItem.interactable = _viewingIndex >= 0 && _viewingIndex < _inventoryList.Count - 1;
+            }
         }
 
         /// <summary>
